A shot is used up by the first thing it touches. If it glances off a wall and then reaches the boss, it does no damage, yet in R-rated mode it can still tear off a limb. Designers have no way to make a weapon whose shots bounce.

Let each weapon opt in to a limited number of wall ricochets, with a configurable steepest angle and share of speed kept. A bounce should turn the shot, play the usual wall sound without explosion or remains, and leave its damage intact. Each bounce should lower the sever chance by the same share. Existing weapons must behave as now.

The collision handler is built around one flag. The block under `if(!hasCollided)` holds the explosion, sound, damage and remains, and its comment says these happen once per projectile while the R-rated part runs on every hit. So whatever the shot touches first consumes its whole effect. If that is a wall, a later hit on the boss deals nothing, although the limb roll further down is still taken.

That is sensible for a shell that bursts on contact, but it leaves no room for a weapon whose shots skip off walls. Physics may well bounce the projectile, but the script already regards it as spent. What is missing is a third outcome besides hitting the boss and hitting something else: a wall contact that redirects the shot without spending it.

The simplest idea would be to leave `hasCollided` unset on walls. That is too blunt: a shot rattling in a corner would fire its explosion and remains on each contact, and nothing would bound it. I prefer to decide before the once-only block whether this contact is a ricochet, handle it completely, and return. The existing block then keeps its meaning, and a shot that has run out of bounces falls through to it like any other.

Three settings describe the behaviour per weapon. `maxRicochets` is the budget and defaults to 0, `ricochetMaxAngle` is the steepest allowed hit measured from the surface, and `ricochetSpeedKept` is the share of speed that survives. With a budget of 0, `CanRicochet` returns false before it looks at any contact, so prefabs that never set the field go straight on to the old path. The remaining count is loaded in `Start`, right after `thePhysics` is assigned, so no bounce can be attempted before the rigidbody reference exists.

The direction needs care. By the time Unity calls the collision handler, the rigidbody's velocity has already been changed by the solver, so reflecting that would reflect the result of a bounce. Recording velocity in a `FixedUpdate` would work too, but a method of that name here could hide one in the base class, and I would have to check that first. `relativeVelocity` on the collision gives the approach speed without extra state. Its sign convention is not something I want to depend on, so I flip it whenever it points along the contact normal, since a shot striking a surface must be moving against that normal.

Take a shot moving at (10, -2, 0) onto a floor with normal (0, 1, 0), on a weapon with `maxRicochets` at 1 and the other two settings at their defaults. Today that contact enters the once-only block and the shot is spent. With the new code, `Vector3.Angle` gives about 78.7 degrees between the reversed path and the normal, so the hit angle is about 11.3, under the limit of 30. The reflection is (10, 2, 0), scaled by 0.8 to (8, 1.6, 0). The flag stays unset, so when the shot meets the boss next, the once-only block still runs in full. A shot at (10, -10, 0) has a hit angle of 45 and is used up exactly as now.

The limb roll should feel the lost speed as well, otherwise a shot that has bounced twice tears limbs as readily as a fresh one. I keep a running factor, `severChanceScale`, that starts at 1 and is multiplied by `ricochetSpeedKept` on every bounce. If the entry for the current level is 0.5, a roll of 0.45 severs on a direct hit, since the factor is 1. After one bounce the threshold is 0.4 and the same roll no longer does. I leave the factor inside the existing condition rather than computing the chance beforehand, because the head check short-circuits the array lookup today and a head hit should not start depending on the array's length.

Appearance matters too, since a long projectile flying sideways after a bounce would look wrong. I turn the transform by the rotation that takes the incoming direction to the outgoing one, which preserves whatever orientation the model had relative to its flight. I also zero the angular velocity, because the contact itself can set the shot tumbling. The cost is that a projectile which spins by design stops spinning once it bounces, which is acceptable for an opt-in setting. The trail is parented to the projectile, so it follows the turn without further work.

A few contacts must not count as ricochets. If there is no contact point there is no normal to reflect about, and if the relative velocity is zero there is no direction, while the angle test would read that as a perfect skim. Both cases fall through to ordinary handling. Once the shot has been used up it cannot start bouncing again either, because `hasCollided` is tested first.

Two situations are only approximated. A moving wall is treated as if it stood still, because the relative velocity folds its motion into the shot's. A shot that meets two walls in the same step gets two calls, so it can spend two bounces, with the later one setting the final velocity. Neither seems worth more machinery, as the budget keeps both bounded.

`NailGunWeaponScript` derives from this class and calls the base collision handler from its own override. If it does further work after that call, such as making the nail stick, it would probably do so after a ricochet as well, so that needs checking before anyone gives the nail gun a budget. `CoffeeWeaponScript` and `ShardMakerWeaponScript` only look for this component on what hit them, and the type is unchanged. Any base-class code that reads `hasCollided` to tell whether a shot is still in flight probably wants it unset after a bounce, but that too should be confirmed.

A test should pin down that a budget of 0 leaves a shallow wall hit spending the shot. With a budget of 1, the first shallow hit should yield the reflected, slowed velocity with `hasCollided` still false, and the second should be consumed. A steep hit with budget remaining should be consumed without touching the count, and a boss hit after a bounce should still deal damage.

@@ -1,5 +1,6 @@
 /*
- * Drives a fired projectile. On its first collision it picks a boss or wall explosion and sound,
+ * Drives a fired projectile. It can ricochet off walls a limited number of times if it strikes them
+ * at a shallow angle. On its first other collision it picks a boss or wall explosion and sound,
  * damages the boss if a body part was hit, and may spawn a remains prefab. In R-rated mode, every
  * hit on a body part can also add a bullet hole and sever a limb. A trail created in Start follows
  * the projectile until DestroyWeapon detaches it.
@@ -19,10 +20,27 @@
 	/// level; the default array has two.
 	/// </summary>
 	public float[] chanceToSeverLimbsOnHit = new float[2];
+	/// <summary>
+	/// How many times the shot can bounce off walls before a wall hit uses it up. With zero, the
+	/// default, the first wall hit does.
+	/// </summary>
+	public int maxRicochets = 0;
+	/// <summary>
+	/// Steepest hit that still ricochets, in degrees from the surface: 0 skims along the wall and
+	/// 90 is head-on.
+	/// </summary>
+	public float ricochetMaxAngle = 30f;
+	/// <summary>
+	/// Share of the speed kept by each ricochet. The chance to sever a limb drops by the same share.
+	/// </summary>
+	public float ricochetSpeedKept = 0.8f;
+	protected int ricochetsLeft = 0;
+	protected float severChanceScale = 1f;
 	
 	protected override void Start() {
 		base.Start();
 		thePhysics = rigidbody;
+		ricochetsLeft = maxRicochets;
 		
 		if (trailPS != null) {
 			// The trail is spawned at the projectile's position and then parented to it, so it
@@ -38,8 +56,14 @@
 	protected override void OnCollisionEnter(Collision iCollision) {
 		
 		
-		// hasCollided is only set after this block, so the explosion, sound, damage and remains
-		// happen once per projectile, while the R-rated part below runs on every hit.
+		// A ricochet leaves hasCollided unset, so the shot can still do its full damage later.
+		if(CanRicochet(iCollision)) {
+			Ricochet(iCollision);
+			return;
+		}
+		
+		// hasCollided is only set after this block, so the explosion, impact sound, damage and
+		// remains happen once per projectile, while the R-rated part below runs on every hit.
 		if(!hasCollided) {
 			GameObject explosionPrefab = null;
 			
@@ -76,7 +100,8 @@
 			}
 			
 			// If not the head      and      randVal < chance of severing our current weapon
-			if(!iCollision.gameObject.name.Contains("head") && UnityEngine.Random.value < this.chanceToSeverLimbsOnHit[this.weaponLevelInInt]) {
+			// (each ricochet the shot has made lowers that chance)
+			if(!iCollision.gameObject.name.Contains("head") && UnityEngine.Random.value < this.chanceToSeverLimbsOnHit[this.weaponLevelInInt] * severChanceScale) {
 				// If the object we hit is generic body, choose a random limb to sever
 				if(iCollision.gameObject.name.Contains("body")) {
 					// decide which limb to sever
@@ -111,6 +136,52 @@
 	}
 	
 	
+	/// <summary>
+	/// True if this collision should bounce the shot instead of using it up.
+	/// </summary>
+	protected bool CanRicochet(Collision iCollision) {
+		if(hasCollided || ricochetsLeft <= 0 || iCollision.gameObject.tag != GHConst.TAG_WALL || iCollision.contacts.Length == 0)
+			return false;
+		
+		Vector3 incoming = GetIncomingVelocity(iCollision);
+		if(incoming == Vector3.zero)
+			return false;
+		
+		// Vector3.Angle gives 0 for a head-on hit and 90 for a skimming one, so it is subtracted
+		// from 90 to measure from the surface.
+		float hitAngle = 90f - Vector3.Angle(-incoming, iCollision.contacts[0].normal);
+		return hitAngle <= ricochetMaxAngle;
+	}
+	
+	/// <summary>
+	/// Sends the shot off the wall at reduced speed and spends one ricochet.
+	/// </summary>
+	protected void Ricochet(Collision iCollision) {
+		Vector3 incoming = GetIncomingVelocity(iCollision);
+		Vector3 outgoing = Vector3.Reflect(incoming, iCollision.contacts[0].normal) * ricochetSpeedKept;
+		
+		// Turn the projectile with its path, and drop any tumbling caused by the contact.
+		thePhysics.velocity = outgoing;
+		thePhysics.angularVelocity = Vector3.zero;
+		theTransform.rotation = Quaternion.FromToRotation(incoming, outgoing) * theTransform.rotation;
+		
+		ricochetsLeft--;
+		severChanceScale *= ricochetSpeedKept;
+		SoundManager.instance.PlaySound(collideWallSounds, iCollision.transform.position, 0.35f);
+	}
+	
+	/// <summary>
+	/// Velocity of the shot before the contact. The rigidbody's own velocity has already been
+	/// changed by the physics step when OnCollisionEnter runs.
+	/// </summary>
+	protected Vector3 GetIncomingVelocity(Collision iCollision) {
+		Vector3 incoming = iCollision.relativeVelocity;
+		// The shot must have been moving against the surface normal.
+		if(Vector3.Dot(incoming, iCollision.contacts[0].normal) > 0f)
+			incoming = -incoming;
+		return incoming;
+	}
+	
 	public override void DestroyWeapon() {
 		// The trail is unparented before base.DestroyWeapon runs, so it is no longer part of the
 		// weapon's hierarchy.
